When the peekaboo event is switched on again after an earlier run, the second track no longer holds back its first spawn, so both tracks start together. Opening spawns are also paced by whatever intensity was left over, not by the start of the curve. Every run, the first included, should begin staggered and at the curve's opening intensity, so that replays keep the designed ramp.

The second track decides whether to hold back its first spawn by looking at `_firstPeekabooAppeared`, a field on the component. Once the offset wait is over, it sets that flag and `_startSecondTrack` to true, and `OnEnable` restores neither of them in the lines that lead up to starting the tracks. Fields outlive a deactivated GameObject, so the next activation finds both flags already true, skips the offset and goes straight to the branch that looks for a position. There is a related leftover in `_params.intensity`: Unity runs a coroutine up to its first yield inside `StartCoroutine`, so a track reads the intensity before any later refresh can replace the old value.

Take a start gap of 5 seconds, an end gap of 2 seconds, and a curve that rises from 0 to 1. On a second activation after a full run, the present code applies no offset at all, and the intensity is still close to 1, so anything computed from it at that moment uses end-of-event pacing. With the change, the intensity is 0 when the tracks start, the gap evaluates to 5 seconds, and the second track waits 5 / 2.7, about 1.85 seconds, as the existing comment describes. Restoring only the flags would be half a fix: with the intensity still at 1, the offset would come out as 2 / 2.7, about 0.74 seconds.

I could set the two fields back to false in `OnEnable`, but the offset concerns a single execution of the second track and nothing else. A local variable in the coroutine says exactly that: each `StartCoroutine` call creates a new iterator with its own local, so there is no reset to forget. The two fields are private and can go. Since both flags are always set together, the final branch that only yields null can never be reached, and a plain `else` covers everything after the offset. For the intensity I evaluate the curve at 0 just before the first track starts. I prefer that to hardcoding 0, because a curve may well begin above zero.

A first activation changes slightly too: its opening spawns follow the curve instead of whatever intensity value the component was saved with. That is the right result, but it is noticeable if someone has tuned that saved value by hand. A spawner that is disabled during the offset wait still gets a full offset next time, because the new coroutine starts with its local at false. Peekaboo collectibles use the spawner's `_peekaboosSpawned` list and `_audioManager`, and both members keep their names and types.

A play mode test should enable a two-track spawner, let the run finish, enable it again, and check that the second track's first spawn comes after the offset and not in the same frame as the first track's. It should use a curve whose start and end values differ, and assert that `_params.intensity` equals the curve's value at 0 right after activation. I would repeat the intensity check on a first activation with a deliberately wrong saved value.

@@ -58,9 +58,6 @@
     [Space(10)]
     public ContactFilter2D _filter;
 
-    bool _firstPeekabooAppeared;
-    bool _startSecondTrack;
-
     public AudioManager _audioManager;
 
     public override void OnEnable()
@@ -77,6 +74,12 @@
 
         // Cleared so that EndEvent's empty-list check sees only peekaboos from this run.
         _peekaboosSpawned.Clear();
+
+        // The tracks run up to their first yield inside StartCoroutine, before Update has
+        // evaluated the curve. Without this, their opening spawns would use the intensity left
+        // over from the previous run.
+        _params.intensity = _params.intensityCurve.Evaluate(0f);
+
         StartCoroutine(FirstPeekabooTrack());
         if (_params.hasTwoPeekabooTracks)
         {
@@ -195,9 +198,12 @@
     {
         List<Vector2> peekabooPositions = new List<Vector2>();
 
+        // Local to the coroutine, so that every run of the event offsets this track again.
+        bool offsetApplied = false;
+
         while (!_outOfTime)
         {
-            if (!_firstPeekabooAppeared)
+            if (!offsetApplied)
             {
                 // Offsets the second track's first spawn by the current spawn gap divided by 2.7.
                 // For example, a 5 s gap gives about 1.85 s.
@@ -206,10 +212,9 @@
                     _params.endTimeBetweenSpawns,
                     _params.intensity) / 2.7f); // random number for delay
 
-                _firstPeekabooAppeared = true;
-                _startSecondTrack = true;
-            }
-            else if (_startSecondTrack)
+                offsetApplied = true;
+            }
+            else
             {
                 // Asks for a single position. The choice is added to the shared list, which the
                 // first track clears at the start of its next round.
@@ -234,10 +239,6 @@
                 }
 
             }
-            else
-            {
-                yield return null;
-            }
         }
     }
 
